Mails loaded from the server keep their date only as raw text. The SendTime value on a plain mail stays at whatever it held before, which for a new mail is the empty default date. Code that wants to sort mails by age or compare their dates has no real date to work with. Loading a mail should also fill its send time whenever the server's date text can be read. Unreadable or empty text should leave the send time unchanged, and the raw text should still be kept exactly as sent.

Today UpdateByStorage copies `info.date` into SendTimeText and never touches SendTime. The doc comments state this openly: SendTimeText is "kept unparsed", and the DateTime fields "keep whatever they held before". The mail collection probably builds each plain mail with `new MailItem()` followed by `UpdateByStorage`. So for every plain mail SendTime stays `default(DateTime)`, which is 0001-01-01. The class already has a DateTime send time, and SystemNotice fills its own time fields from notice data. Only the plain-mail path leaves the typed value empty, and that gap is the one to close.

I fill SendTime in UpdateByStorage, right after SendTimeText is set, using a small private static helper that tries to read the text as a date. The helper uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. The result then does not depend on the player's device locale, which would otherwise let the same server string parse differently on different phones. I use TryParse rather than Parse because a malformed or empty date from the server must not throw in the middle of loading the mail list. When parsing fails I leave SendTime as it was. That matches how this method already treats Type, URL, HasExpireTime and the DateTime fields, and it avoids inventing a fake date. I considered parsing lazily inside the SendTime getter, but SendTime has its own setter and backing field, and SystemNotice may set it directly. A getter that second-guesses the stored value would break that.

SendTimeText stays exactly what the server sent, because the mail UI shows `_MailInfo.SendTimeText` as the displayed date and must not change. Id, Title, ContentText, SenderId and the attachment handling are untouched. SystemNotice's `UpdateByStorage(notice_config)` is a separate overload and is unaffected. Two comments become false and need mending. The SendTimeText summary should say the text is also parsed into SendTime. The UpdateByStorage summary should list SendTime as set when parseable and kept otherwise, with the remaining DateTime fields still kept.

Edge cases are null or empty text, which return false before TryParse is called, and surrounding spaces, which are trimmed. Text like "abc" parses to nothing and leaves SendTime alone. A DateTime parsed without an offset has Kind Unspecified, which is fine for ordering mails against each other. A test should cover three cases. First, a new mail updated with date "2016-05-03 12:30:00" ends with that SendTime and with SendTimeText unchanged. Second, a mail whose SendTime was set beforehand keeps it when the date is "abc" or empty. Third, updating the same item twice with different dates takes the second date.

As an example, take a fresh MailItem and a record whose date is "2016-05-03 12:30:00". Under the present lines SendTimeText is "2016-05-03 12:30:00" and SendTime is 0001-01-01 00:00:00. Under the new lines SendTimeText is the same string and SendTime is 2016-05-03 12:30:00. With a date of "" both versions leave SendTime at its previous value, and SendTimeText becomes "".

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// The raw date string from the server, kept unparsed; SendTime is a separate field.
+    /// The raw date string from the server, kept as sent. UpdateByStorage also parses it into
+    /// SendTime when it can be read as a date.
     /// </summary>
     public string SendTimeText
     {
@@ -196,9 +197,25 @@
     }
 
     /// <summary>
+    /// Reads a server date string with the invariant culture. Returns false for null, empty or
+    /// unreadable text.
+    /// </summary>
+    private static bool TryParseSendTime(string text, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AllowWhiteSpaces, out time);
+    }
+
+    /// <summary>
     /// Only Id, Title, ContentText, SendTimeText and Attachments come from the record, and SenderId
-    /// is reset to 0. Type, URL, HasExpireTime and the DateTime fields keep whatever they held
-    /// before.
+    /// is reset to 0. SendTime is also set when the date text can be parsed; otherwise it keeps its
+    /// previous value. Type, URL, HasExpireTime and the other DateTime fields keep whatever they
+    /// held before.
     /// </summary>
     public void UpdateByStorage(mail_info info)
     {
@@ -208,6 +225,12 @@
         Title = info.title;
         ContentText = info.content;
         SendTimeText = info.date;
+
+        DateTime tSendTime;
+        if (TryParseSendTime(info.date, out tSendTime))
+        {
+            SendTime = tSendTime;
+        }
 
         List<id_and_num> tIds = DataParserHelper.getIdAndNumsFromString(info.attachment);
         // Clearing first lets the same item be refreshed without piling up attachments.
